BatchBuildGroup can only draw color runs of up to 65536 pixels. A longer run overflows the packing buffer and throws an index error before anything is drawn. Every instance also reserves 262144 bytes up front, however short its runs are.

Color runs of any length should draw correctly, and the memory held per instance should be small and independent of run length. Pixels, colors and mask values must line up exactly as they do today. It is acceptable that a long run whose input arrays are too short is left partly drawn when it fails.

BatchBuildGroup unpacks the whole run into rowBuffer before it blends anything. It writes 4 bytes per color, starting at index 0, then makes one ConnectMenuItem call for the full count. The constructor gives rowBuffer 262144 bytes, which is exactly 65536 colors. The comment there says a call needs a count of at most 65536, but nothing in the method enforces or handles that. MaxPixels holds the same number, yet neither the allocation nor the packing loop uses it.

Take a run of 70000 colors starting at the left edge of the surface. Today the loop gets through indices 0 to 65535 and fails at i = 65536, because its first write goes to index 262147 and the last valid index is 262143. The exception comes before the blend call, so the run draws nothing at all. At the other extreme, an instance that only ever draws runs of a few dozen pixels still holds the full quarter megabyte for its lifetime.

Raising the buffer size would only move the limit and make the fixed cost worse. Growing the buffer to fit the longest run would remove the limit, but one long run would then leave the instance holding a large array. The blend call already takes a destination offset, a count, a source offset and a mask offset, so it can be asked for part of a row. I therefore pack and blend in pieces of at most 4096 pixels. The buffer becomes 16384 bytes, and its size no longer says anything about how long a run may be.

Between pieces, three positions have to move together. The destination offset moves by 3 bytes per pixel, matching the factor already applied to x. The color and mask offsets each move by one entry per pixel. The source offset stays at 0, because every piece is packed from the start of rowBuffer. The destination row is the same throughout, so I look it up once along with the first destination offset.

With the new lines, the 70000-pixel run becomes 18 blend calls: 17 of 4096 pixels, covering 69632, and a last one of 368. That last call starts at destination byte 208896 and reads colors and mask from 69632 entries past their starting offsets. For a middling case, take 5000 pixels at x = 10 with surface.Bounds.X1 at 0. Today that is one call at byte 30 for 5000 pixels. It becomes one call at byte 30 for 4096 pixels and a second at byte 12318 for the remaining 904.

Splitting is only correct if ConnectMenuItem treats each pixel on its own and reads one mask byte per pixel. That is probably so, since it receives a count and plain offsets and nothing that describes a whole row, but it still has to be checked in the blender. The same goes for a null mask, if callers ever pass one: the offset beside it would now advance, which should be harmless as long as the blender ignores it in that case.

A count of zero deserves care. Today it skips the packing loop and still makes one ConnectMenuItem call with a count of 0. A plain while loop would drop that call, so I use a do-while, which hands the blender the same zero-length request as before. Any run of up to 4096 pixels also stays a single call with the same arguments. One difference remains for longer runs: if the color array ends too early, the pieces before the failing one have already been blended, whereas today packing fails before any drawing happens.

The packing moves into a small private method, so the loop in BatchBuildGroup reads as pack, blend, advance. The byte order stays the same: bits 16-23, 8-15 and 0-7, then the top byte last. The comments that describe the buffer capacity have to change with it, and the constants now really determine the allocation. The method's signature is untouched, and rowBuffer is private. ActivityLayout derives from this class, so it keeps compiling as it is and, unless it overrides the method, gains the longer runs too.

A test should draw runs of 0, 1, 4096, 4097 and 70000 pixels with colors and mask values that vary by position, and compare the row with the result of drawing the same pixels one at a time. The pixels on either side of each 4096 boundary matter most, since a wrong step in any one of the offsets shows up there first. Nonzero starting color and mask offsets, and an x that differs from the left bound, should be included so that the initial offsets are covered as well as the steps.

@@ -2,7 +2,8 @@
  * Draws spans, color runs and surface copies into a strip surface whose rows are separate byte
  * arrays, with 3 bytes per destination pixel. Each method turns its coordinates into a row of
  * surface.Bitmap and a byte offset relative to the surface bounds. It then hands the blend to
- * captionEnabled.ConnectMenuItem.
+ * captionEnabled.ConnectMenuItem. Color runs are packed and blended in pieces of a fixed size, so
+ * a run may be of any length.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -14,14 +15,17 @@
 
 		private byte[] rowBuffer;
 
-		private const int MaxPixels = 65536;
+		// Bytes that one packed color takes in rowBuffer.
+		private const int SourcePixelBytes = 4;
+
+		// Most pixels that BatchBuildGroup packs and blends at a time. Longer runs are split.
+		private const int PiecePixels = 4096;
 
 		internal FormAttribute(PdfStripRenderingSurface<byte> surface)
 		{
 			this.surface = surface;
-			// Holds 4 bytes for each of MaxPixels pixels, so a BatchBuildGroup call needs a count
-			// of at most 65536.
-			rowBuffer = new byte[262144];
+			// Holds one piece of a color run; it does not limit the length of the run itself.
+			rowBuffer = new byte[PiecePixels * SourcePixelBytes];
 		}
 
 		internal override void UpdateView(Assembly spans)
@@ -38,18 +42,21 @@
 
 		internal override void BatchBuildGroup(int x, int y, int count, int[] colors, int colorOffset, byte[] mask, int maskOffset)
 		{
-			for (int i = 0; i < count; i++)
+			byte[] destRow = surface.Bitmap[y - surface.Bounds.Y1];
+			int destOffset = (x - surface.Bounds.X1) * 3;
+			// The body runs at least once, so a count of 0 still makes one blend call.
+			do
 			{
-				// Unpacks each color int into 4 bytes, in the order bits 16-23, 8-15, 0-7, then
-				// the top byte last; this gives the same 4-byte source stride that AttachEmulator
-				// passes.
-				rowBuffer[4 * i + 3] = (byte)((colors[colorOffset + i] >> 24) & 0xFF);
-				rowBuffer[4 * i] = (byte)((colors[colorOffset + i] >> 16) & 0xFF);
-				rowBuffer[4 * i + 1] = (byte)((colors[colorOffset + i] >> 8) & 0xFF);
-				rowBuffer[4 * i + 2] = (byte)(colors[colorOffset + i] & 0xFF);
+				int piece = count < PiecePixels ? count : PiecePixels;
+				PackColors(colors, colorOffset, piece);
+				// Source offset 0 matches each piece being packed from index 0.
+				captionEnabled.ConnectMenuItem(destRow, destOffset, piece, rowBuffer, 0, mask, maskOffset);
+				destOffset += piece * 3;
+				colorOffset += piece;
+				maskOffset += piece;
+				count -= piece;
 			}
-			// Source offset 0 matches the run being packed from index 0.
-			captionEnabled.ConnectMenuItem(surface.Bitmap[y - surface.Bounds.Y1], (x - surface.Bounds.X1) * 3, count, rowBuffer, 0, mask, maskOffset);
+			while (count > 0);
 		}
 
 		internal override void AttachEmulator(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskX)
@@ -80,5 +87,22 @@
 				captionEnabled.ConnectMenuItem(surface.Bitmap[row + destY - surface.Bounds.Y1], (destX - surface.Bounds.X1) * 3, width, sourceBitmap[row + sourceY - source.Bounds.Y1], (sourceX - source.Bounds.X1) * 4, maskRows[row * maskRowStep], maskOffset);
 			}
 		}
+
+		// Fills rowBuffer from index 0 with count colors; count must not exceed PiecePixels.
+		private void PackColors(int[] colors, int colorOffset, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				// Unpacks each color int into 4 bytes, in the order bits 16-23, 8-15, 0-7, then
+				// the top byte last; this gives the same 4-byte source stride that AttachEmulator
+				// passes.
+				int color = colors[colorOffset + i];
+				int offset = i * SourcePixelBytes;
+				rowBuffer[offset] = (byte)((color >> 16) & 0xFF);
+				rowBuffer[offset + 1] = (byte)((color >> 8) & 0xFF);
+				rowBuffer[offset + 2] = (byte)(color & 0xFF);
+				rowBuffer[offset + 3] = (byte)((color >> 24) & 0xFF);
+			}
+		}
 	}
 }
